When the disk lacks room for an uploaded fixture package, the inbox only finds out partway through the transfer, after most of the body may already be written. If the upload declares its length, refuse it before reading any body; uploads without one should behave as today.

OpenPartialWriter receives only the operation ID, so when the partial file is created nothing there knows how large the package will be. The FileStream is opened with CreateNew, Write access and no sharing, and it starts empty with nothing reserved. A full disk can therefore only show up later, while the body is being written. The metadata already carries DeclaredContentLength, and the receive code reads it a few lines after the call, so the information arrives just too late to be useful.

I want the file creation itself to claim the space. FileStreamOptions has PreallocationSize, which asks the operating system to set aside that many bytes and throws an IOException when the disk is too full. Comparing the length with DriveInfo's free space would be the other route, but that is only a reading: two uploads could both pass it and then compete for the same bytes, and it is awkward for network paths on Windows. Reserving avoids both. The mode, access, sharing, buffer size and option flags carry over unchanged into the options object.

Take a declared length of 200 MB with 50 MB free. Today the constructor succeeds, roughly 50 MB are written, and then a write fails. With the reservation the constructor throws before the first ReadAsync. With no Content-Length the value is null, PreallocationSize becomes 0, which reserves nothing, and the upload runs as it does now. The reservation does not change the file's reported length, so a validator that opens the file still sees only the bytes written. Where a file system cannot preallocate, .NET carries on without it, and a full disk surfaces during writing as before.

A failed creation probably goes through the method's existing file-system failure handling and ends as an unavailable inbox, though the error code and text recorded on the operation may differ slightly from those of a failed write; that still has to be checked. A test should use a small volume and a declared length larger than its free space, and pin down that the body stream is never read and no partial file remains. A second one should confirm that an upload with a null length still completes.

@@ -150,7 +150,8 @@
             lease = initialResult.Lease;
             var activeLease = lease;
 
-            (fileStream, partialPath, var openRecoveryAttempted) = OpenPartialWriter(operationId);
+            (fileStream, partialPath, var openRecoveryAttempted) =
+                OpenPartialWriter(operationId, metadata.DeclaredContentLength);
             recoveryAttempted |= openRecoveryAttempted;
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long written = 0;
@@ -498,9 +499,10 @@
     /// <summary>
     /// Each try re-prepares the root, so a root deleted since startup is recreated before the file
     /// is created. The random name and CreateNew stop an existing file from being reused, and
-    /// FileShare.None keeps others from opening it while it is written.
-    /// </summary>
-    private OpenedPartialWriter OpenPartialWriter(Guid operationId)
+    /// FileShare.None keeps others from opening it while it is written. A declared length is
+    /// reserved on disk at creation, so a full disk fails here and not in the middle of the body.
+    /// </summary>
+    private OpenedPartialWriter OpenPartialWriter(Guid operationId, long? declaredLength)
     {
         var recoveryAttempted = false;
         for (var attempt = 0; attempt < MaxPartialCreateAttempts; attempt++)
@@ -517,11 +519,16 @@
                     EnsureOwnedRootIsTrusted();
                     candidate = new FileStream(
                         candidatePath,
-                        FileMode.CreateNew,
-                        FileAccess.Write,
-                        FileShare.None,
-                        bufferSize: 81920,
-                        FileOptions.Asynchronous | FileOptions.SequentialScan);
+                        new FileStreamOptions
+                        {
+                            Mode = FileMode.CreateNew,
+                            Access = FileAccess.Write,
+                            Share = FileShare.None,
+                            BufferSize = 81920,
+                            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+                            // 0 reserves nothing; the reservation never changes the file length.
+                            PreallocationSize = declaredLength ?? 0
+                        });
                     EnsureOwnedRootIsTrusted();
                     EnsureNotReparsePoint(candidatePath);
                 }
